In a guide battle, a monster spawn fails with an exception when the guide constant table has no entry for that battle or no row for the current round. Such a monster should spawn with its own HP, and the configuration error should still be logged, so the tutorial can continue.

OnQueueCreateUnit looks up the guide constant entry for 10000 plus battleIndex, asserts that it was found, then picks the row for the current round and asserts that this is not null. The comment there says the first assertion only logs, and the second probably behaves the same way. So the method reports a missing configuration and then uses it anyway: dyValue.GetArrayArrayFloat() runs on a dyValue that was never found, and hpConfig[1] runs on a null row. The error message is right, but the spawn callback throws straight after it.

Take an entry with two rows. In round 3 the Count check fails, hpConfig is null, the message is logged and hpConfig[1] throws a NullReferenceException. With the new lines the same message is logged and the callback returns OptResult.Success before any ratio is read, so a monster with max_hp 1000 keeps 1000. In round 2 the second row is still chosen and its element 1 is still the ratio. Round 0 is a smaller hole in the same condition: Count >= 0 always holds, so index -1 is requested and throws before the round message can be logged. Requiring round >= 1 sends that case down the same logged path.

I considered reusing the last row for rounds beyond the table, which might keep the difficulty smoother. But the assertion treats a missing row as a configuration mistake, and carrying an old ratio forward would be a balancing decision the table never made. It would also offer nothing when the whole entry is absent. Leaving HP alone is one rule that covers every case. I return Success because an unscaled spawn is still a valid spawn; how the event dispatcher treats other results still has to be checked.

Both assertions keep their texts and arguments, so the logs stay as useful as they are now. A test should pin down a missing entry, a round one past the last row, round 0, and the last configured round, which must still take its ratio from the table. A row that exists but has fewer than two elements still fails at hpConfig[1]; that is a malformed row rather than a missing one, and I leave it out.

@@ -173,13 +173,24 @@
             int battleIndex = GetBattleIndex();
             // Key is 10000 plus the battle index: battle 3 reads entry 10003.
             int configId = 10000 + battleIndex;
-            // The assertion only logs on failure; execution carries on to the lookup below either
-            // way.
-            AssertExUtils.IsTrue(DT.PlayerGuideData.data_get_const.TryGetValue(configId, out var dyValue), "无法在新手常量表里找到[key:{0}][battleIndex:{1}]", configId, battleIndex);
+            bool hasConfig = DT.PlayerGuideData.data_get_const.TryGetValue(configId, out var dyValue);
+            // The assertion only logs on failure, so a battle without an entry has to leave here;
+            // the monster then keeps its own HP.
+            AssertExUtils.IsTrue(hasConfig, "无法在新手常量表里找到[key:{0}][battleIndex:{1}]", configId, battleIndex);
+            if (!hasConfig)
+            {
+                return (long) OptResult.Success;
+            }
             int round = Facade.GetProxy<BattlePvpProxy>().round;
             // 战斗从1回合开始
-            var hpConfig = dyValue.GetArrayArrayFloat().Count >= round ? dyValue.GetArrayArrayFloat()[round - 1] : null;
+            var hpConfigs = dyValue.GetArrayArrayFloat();
+            var hpConfig = round >= 1 && hpConfigs.Count >= round ? hpConfigs[round - 1] : null;
             AssertExUtils.IsNotNull(hpConfig, "无法找到新手常量表回合配置[key:{0}][battleIndex:{1}][round:{2}]", configId, battleIndex, round);
+            // A round without a row is not scaled either.
+            if (hpConfig == null)
+            {
+                return (long) OptResult.Success;
+            }
             // Element 1 of the row is the HP ratio; element 0 is not read here.
             float hpRatio = hpConfig[1];
             var entity = param.entity;
